The code that builds the source registry spells out every property of every group in each call. Input alarm groups repeat the same direction and log status, a card's digital inputs are registered and then patched to be recordable in two separate places, and each device-wide group (real time, math, Modbus, PID, profile) repeats slot 0 and names its array twice, once only for the count. One slip there compiles and gives a wrong registry. State each of these rules once and keep the device-wide groups apart from the build sequence. The resulting registry must stay exactly the same.

The registry is a two-dimensional table of groups, filled by one long run of calls. Each call carries the table, the source type, the slot, a name, the array, a count, and then the flags that say what sort of group it is. The flags are not really free choices. They follow from what the group is, and the code leaves every call to get them right by itself.

The alarm groups show this best. For the plain analog input card, alarm 1, alarm 2 and fault each pass TIOType.srcINPUT and TLogStatus.recAlarm. The eight-channel card repeats the same pair three times, math does it for its two alarms and its two faults, and Modbus for two alarms and a fault. That is thirteen calls holding one rule. If one of them says recDigital instead, the compiler accepts it and the group is simply logged under the wrong heading.

Digital inputs have a different awkwardness. AddDigital takes no argument for whether a group can be recorded, so the DIN case registers the group and then reaches back into SG[(int)TSourceType.srcDIN, k] to set Recordable to recYES. The combined input and output card does the same two steps. The fact that card inputs are recordable therefore lives in two follow-up assignments, and a third card with digital inputs would need somebody to remember the second line.

The device-wide groups are the largest block: fifteen calls in AssignSourceGroups, all with slot 0, all passing an array and then the Length of that same array. The pairing is right in every line today, but nothing holds it there. Writing P.MathAlarm2 next to P.MathAlarm1.Length would compile, and as long as the two arrays happen to have equal lengths nobody would notice.

I want each rule stated once, in a helper whose name says what the group is. AddAlarm fixes the input direction and the alarm log status. AddDIN fixes the type, the direction, the digital log status and recYES, and goes straight to Add, so the group is complete when it enters the table. For the device-wide groups, four small helpers cover analog, digital, alarm and total; each supplies slot 0 and takes the count from the array it receives.

The code also suggests a bolder shape. Both analog cards, math and Modbus each have a value group, two alarms, a fault and a total, so one routine could register all five from parallel arrays of types, names and sources. I decide against it. The names are irregular, with math using MATH ANALOG FAULT but MATH ALARM 1, and the position of an entry in an array would become the new thing to get wrong. Named calls stay readable and can be searched by source type.

The counts are the other reason. The analog card passes S.CC for all of its groups, and the eight-channel card passes S.AINS.Length even for its alarms, faults and totals. Math and Modbus use each array's own length. A shared routine would have to pick one policy, and I would be betting that all these arrays are equally long, which I would still have to check. So AddAlarm keeps an explicit count for the cards, and only the device helpers derive it. The same goes for the literal 8 on the combined card: it is passed on as it is, because S.DIN may well hold more entries than that card uses.

Take a combined card in the second slot, so k is 1. Under the present lines AddDigital puts a group at srcDIN and slot 1 with the card's name prefix plus DIN, the S.DIN array, count 8, input direction and recDigital, and the next statement turns Recordable into recYES. With AddDIN the group has the same name, array, count, direction and log status, and recYES is there from the start. The table ends up the same; only the moment of the in-between state goes away.

Now take a P.MathAlarm1 of four elements. Today the call passes slot 0, the array, 4 from P.MathAlarm1.Length, srcINPUT and recAlarm. The new call passes only the type, the name and the array. AddDeviceAlarm adds slot 0 and reads Sources.Length, which is 4 because the parameter refers to the same array object, and AddAlarm adds the direction and the log status. An array that is null fails with the same exception type as before, since its length is read either way, just one call deeper.

The fifteen device calls then move out of AssignSourceGroups into AddDevice, the counterpart of AddSlot. AssignSourceGroups reads as its sequence: create the table, fill the slots, fill the device-wide groups, create the buffers, publish. I keep the calls in their present order. That order probably does not matter, because groups are placed by type and slot, but there is no gain in disturbing it. AddDevice still runs after all slots are filled and before CreateBuffers, so the buffers are created over the same complete table.

The names deserve care because they pair two languages. Every TUtils.Lang call keeps both of its texts character for character, including the dotted capital letters in the Turkish ones, and the Modbus entries that have a single text keep it. The names are also still evaluated while the registry is being built, so the language in force at that moment decides them exactly as it does now. Users see these labels, and something else may look groups up by them, so tidying their wording has no place here.

Nothing changes for callers. The form, the device manager and the tests call AssignSourceGroups without arguments, and that signature stays. The new helpers are all private. AddDigital keeps its signature, since relays, digital outputs and the other groups that are not input alarms still need to choose their own direction and log status. I also leave the card cases that already state their flags once each alone, because wrapping a single use in another helper would hide more than it explains.

A test should pin the finished table rather than the helpers. For a device with an analog card, a digital input card and a combined card, it should compare type, slot, count, direction, recordable and log status for every group. The cases most worth naming are srcDIN being recYES on both cards that have it, the combined card's count being 8, the analog card's alarms following S.CC, and srcMATHDIGITALFAULT being an alarm rather than a plain digital group. Giving math and Modbus arrays different lengths would also prove that each count comes from its own array.

@@ -41,6 +41,44 @@
         }
 
         /// <summary>
+        /// An alarm or fault group of inputs: digital, not recordable, logged as an alarm.
+        /// </summary>
+        private static void AddAlarm(TSourceGroup[,] SG, TSourceType Type, int Slot, string Name, TSource[] Sources, int CC)
+        {
+            AddDigital(SG, Type, Slot, Name, Sources, CC, TIOType.srcINPUT, TLogStatus.recAlarm);
+        }
+
+        /// <summary>
+        /// The digital inputs of a card; unlike the other digital groups they are recordable.
+        /// </summary>
+        private static void AddDIN(TSourceGroup[,] SG, int Slot, string Name, TSource[] Sources, int CC)
+        {
+            Add(SG, TSourceType.srcDIN, Slot, Name, Sources, CC, TDAType.srcDIGITAL, TIOType.srcINPUT, TRecordStatus.recYES, TLogStatus.recDigital);
+        }
+
+        // The device-wide groups belong to no card: they are on slot 0 and cover their whole array.
+
+        private static void AddDeviceAnalog(TSourceGroup[,] SG, TSourceType Type, string Name, TSource[] Sources, TIOType IO)
+        {
+            AddAnalog(SG, Type, 0, Name, Sources, Sources.Length, IO);
+        }
+
+        private static void AddDeviceDigital(TSourceGroup[,] SG, TSourceType Type, string Name, TSource[] Sources)
+        {
+            AddDigital(SG, Type, 0, Name, Sources, Sources.Length, TIOType.srcINPUT, TLogStatus.recDigital);
+        }
+
+        private static void AddDeviceAlarm(TSourceGroup[,] SG, TSourceType Type, string Name, TSource[] Sources)
+        {
+            AddAlarm(SG, Type, 0, Name, Sources, Sources.Length);
+        }
+
+        private static void AddDeviceTotal(TSourceGroup[,] SG, TSourceType Type, string Name, TSource[] Sources)
+        {
+            AddTotal(SG, Type, 0, Name, Sources, Sources.Length);
+        }
+
+        /// <summary>
         /// The groups of one slot, after its card type; an empty slot has none.
         /// </summary>
         private static void AddSlot(TSourceGroup[,] SG, TSlot S, int k)
@@ -50,16 +88,16 @@
             {
                 case TSlotType.cAIN:
                     AddAnalog(SG, TSourceType.srcAIN, k, N + "AIN", S.AIN, S.CC, TIOType.srcINPUT);
-                    AddDigital(SG, TSourceType.srcAINALARMA, k, N + "AIN ALARM 1", S.AINAlarm1, S.CC, TIOType.srcINPUT, TLogStatus.recAlarm);
-                    AddDigital(SG, TSourceType.srcAINALARMB, k, N + "AIN ALARM 2", S.AINAlarm2, S.CC, TIOType.srcINPUT, TLogStatus.recAlarm);
-                    AddDigital(SG, TSourceType.srcAINFAULT, k, N + "AIN FAULT", S.AINFault, S.CC, TIOType.srcINPUT, TLogStatus.recAlarm);
+                    AddAlarm(SG, TSourceType.srcAINALARMA, k, N + "AIN ALARM 1", S.AINAlarm1, S.CC);
+                    AddAlarm(SG, TSourceType.srcAINALARMB, k, N + "AIN ALARM 2", S.AINAlarm2, S.CC);
+                    AddAlarm(SG, TSourceType.srcAINFAULT, k, N + "AIN FAULT", S.AINFault, S.CC);
                     AddTotal(SG, TSourceType.srcAINTOT, k, N + "AIN TOT", S.AINTOT, S.CC);
                     break;
                 case TSlotType.cAINS:
                     AddAnalog(SG, TSourceType.srcAINS, k, N + "AIN8", S.AINS, S.AINS.Length, TIOType.srcINPUT);
-                    AddDigital(SG, TSourceType.srcAINSALARMA, k, N + "AIN8 ALARM 1", S.AINSAlarm1, S.AINS.Length, TIOType.srcINPUT, TLogStatus.recAlarm);
-                    AddDigital(SG, TSourceType.srcAINSALARMB, k, N + "AIN8 ALARM 2", S.AINSAlarm2, S.AINS.Length, TIOType.srcINPUT, TLogStatus.recAlarm);
-                    AddDigital(SG, TSourceType.srcAINSFAULT, k, N + "AIN8 FAULT", S.AINSFault, S.AINS.Length, TIOType.srcINPUT, TLogStatus.recAlarm);
+                    AddAlarm(SG, TSourceType.srcAINSALARMA, k, N + "AIN8 ALARM 1", S.AINSAlarm1, S.AINS.Length);
+                    AddAlarm(SG, TSourceType.srcAINSALARMB, k, N + "AIN8 ALARM 2", S.AINSAlarm2, S.AINS.Length);
+                    AddAlarm(SG, TSourceType.srcAINSFAULT, k, N + "AIN8 FAULT", S.AINSFault, S.AINS.Length);
                     AddTotal(SG, TSourceType.srcAINSTOT, k, N + "AIN8 TOT", S.AINSTOT, S.AINS.Length);
                     break;
                 case TSlotType.cRELAY:
@@ -70,12 +108,10 @@
                     break;
                 case TSlotType.cDIN:
                 case TSlotType.cDINV2:
-                    AddDigital(SG, TSourceType.srcDIN, k, N + "DIN", S.DIN, S.DIN.Length, TIOType.srcINPUT, TLogStatus.recDigital);
-                    SG[(int)TSourceType.srcDIN, k].Recordable = TRecordStatus.recYES;
+                    AddDIN(SG, k, N + "DIN", S.DIN, S.DIN.Length);
                     break;
                 case TSlotType.cINOUT:
-                    AddDigital(SG, TSourceType.srcDIN, k, N + "DIN", S.DIN, 8, TIOType.srcINPUT, TLogStatus.recDigital);
-                    SG[(int)TSourceType.srcDIN, k].Recordable = TRecordStatus.recYES;
+                    AddDIN(SG, k, N + "DIN", S.DIN, 8);
                     AddDigital(SG, TSourceType.srcDOUT, k, N + "DOUT", S.DOUT, 8, TIOType.srcOUTPUT, TLogStatus.recDigital);
                     break;
                 case TSlotType.cAOUT:
@@ -86,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// The device-wide groups: real time, math, Modbus, PID and profile.
+        /// </summary>
+        private static void AddDevice(TSourceGroup[,] SG, TParam P)
+        {
+            AddDeviceDigital(SG, TSourceType.srcREALTIME, TUtils.Lang("ZAMAN", "REAL TIME"), P.RTCSources);
+            AddDeviceAnalog(SG, TSourceType.srcMATHANALOG, TUtils.Lang("MATEMATİK ANALOG", "MATH ANALOG"), P.MathAnalog, TIOType.srcINPUT);
+            AddDeviceAlarm(SG, TSourceType.srcMATHANALOGALARMA, TUtils.Lang("MATEMATİK ALARM 1", "MATH ALARM 1"), P.MathAlarm1);
+            AddDeviceAlarm(SG, TSourceType.srcMATHANALOGALARMB, TUtils.Lang("MATEMATİK ALARM 2", "MATH ALARM 2"), P.MathAlarm2);
+            AddDeviceAlarm(SG, TSourceType.srcMATHANALOGFAULT, TUtils.Lang("MATEMATİK ANALOG HATA", "MATH ANALOG FAULT"), P.MathAnalogFault);
+            AddDeviceTotal(SG, TSourceType.srcMATHTOT, TUtils.Lang("MATEMATİK TOPLAYICI", "MATH TOT"), P.MathTOT);
+            AddDeviceDigital(SG, TSourceType.srcMATHDIGITAL, TUtils.Lang("MATEMATİK DİJİTAL", "MATH DIGITAL"), P.MathDigital);
+            AddDeviceAlarm(SG, TSourceType.srcMATHDIGITALFAULT, TUtils.Lang("MATEMATİK DİJİTAL HATA", "MATH DIGITAL FAULT"), P.MathDigitalFault);
+            AddDeviceAnalog(SG, TSourceType.srcMODBUSANALOG, "MODBUS", P.ModbusAnalog, TIOType.srcINPUT);
+            AddDeviceAlarm(SG, TSourceType.srcMODBUSANALOGALARMA, "MODBUS ALARM 1", P.ModbusAlarm1);
+            AddDeviceAlarm(SG, TSourceType.srcMODBUSANALOGALARMB, "MODBUS ALARM 2", P.ModbusAlarm2);
+            AddDeviceAlarm(SG, TSourceType.srcMODBUSANALOGFAULT, TUtils.Lang("MODBUS HATA", "MODBUS FAULT"), P.ModbusAnalogFault);
+            AddDeviceTotal(SG, TSourceType.srcMODBUSTOT, TUtils.Lang("MODBUS TOPLAYICI", "MODBUS TOT"), P.ModbusTOT);
+            AddDeviceAnalog(SG, TSourceType.srcPID, "PID", P.PID, TIOType.srcOUTPUT);
+            AddDeviceAnalog(SG, TSourceType.srcPROFILE, TUtils.Lang("PROFİL", "PROFILE"), P.Profile, TIOType.srcOUTPUT);
+        }
+
         public static void AssignSourceGroups()
         {
             TParam P = TDevMan.Param;
@@ -94,21 +152,7 @@
             for (int k = 0; k < P.Slot.Length; k++)
                 AddSlot(SG, P.Slot[k], k);
 
-            AddDigital(SG, TSourceType.srcREALTIME, 0, TUtils.Lang("ZAMAN", "REAL TIME"), P.RTCSources, P.RTCSources.Length, TIOType.srcINPUT, TLogStatus.recDigital);
-            AddAnalog(SG, TSourceType.srcMATHANALOG, 0, TUtils.Lang("MATEMATİK ANALOG", "MATH ANALOG"), P.MathAnalog, P.MathAnalog.Length, TIOType.srcINPUT);
-            AddDigital(SG, TSourceType.srcMATHANALOGALARMA, 0, TUtils.Lang("MATEMATİK ALARM 1", "MATH ALARM 1"), P.MathAlarm1, P.MathAlarm1.Length, TIOType.srcINPUT, TLogStatus.recAlarm);
-            AddDigital(SG, TSourceType.srcMATHANALOGALARMB, 0, TUtils.Lang("MATEMATİK ALARM 2", "MATH ALARM 2"), P.MathAlarm2, P.MathAlarm2.Length, TIOType.srcINPUT, TLogStatus.recAlarm);
-            AddDigital(SG, TSourceType.srcMATHANALOGFAULT, 0, TUtils.Lang("MATEMATİK ANALOG HATA", "MATH ANALOG FAULT"), P.MathAnalogFault, P.MathAnalogFault.Length, TIOType.srcINPUT, TLogStatus.recAlarm);
-            AddTotal(SG, TSourceType.srcMATHTOT, 0, TUtils.Lang("MATEMATİK TOPLAYICI", "MATH TOT"), P.MathTOT, P.MathTOT.Length);
-            AddDigital(SG, TSourceType.srcMATHDIGITAL, 0, TUtils.Lang("MATEMATİK DİJİTAL", "MATH DIGITAL"), P.MathDigital, P.MathDigital.Length, TIOType.srcINPUT, TLogStatus.recDigital);
-            AddDigital(SG, TSourceType.srcMATHDIGITALFAULT, 0, TUtils.Lang("MATEMATİK DİJİTAL HATA", "MATH DIGITAL FAULT"), P.MathDigitalFault, P.MathDigitalFault.Length, TIOType.srcINPUT, TLogStatus.recAlarm);
-            AddAnalog(SG, TSourceType.srcMODBUSANALOG, 0, "MODBUS", P.ModbusAnalog, P.ModbusAnalog.Length, TIOType.srcINPUT);
-            AddDigital(SG, TSourceType.srcMODBUSANALOGALARMA, 0, "MODBUS ALARM 1", P.ModbusAlarm1, P.ModbusAlarm1.Length, TIOType.srcINPUT, TLogStatus.recAlarm);
-            AddDigital(SG, TSourceType.srcMODBUSANALOGALARMB, 0, "MODBUS ALARM 2", P.ModbusAlarm2, P.ModbusAlarm2.Length, TIOType.srcINPUT, TLogStatus.recAlarm);
-            AddDigital(SG, TSourceType.srcMODBUSANALOGFAULT, 0, TUtils.Lang("MODBUS HATA", "MODBUS FAULT"), P.ModbusAnalogFault, P.ModbusAnalogFault.Length, TIOType.srcINPUT, TLogStatus.recAlarm);
-            AddTotal(SG, TSourceType.srcMODBUSTOT, 0, TUtils.Lang("MODBUS TOPLAYICI", "MODBUS TOT"), P.ModbusTOT, P.ModbusTOT.Length);
-            AddAnalog(SG, TSourceType.srcPID, 0, "PID", P.PID, P.PID.Length, TIOType.srcOUTPUT);
-            AddAnalog(SG, TSourceType.srcPROFILE, 0, TUtils.Lang("PROFİL", "PROFILE"), P.Profile, P.Profile.Length, TIOType.srcOUTPUT);
+            AddDevice(SG, P);
 
             TSourceManager.CreateBuffers(ref SG);
             TSourceManager.MAX_SLOT = P.Slot.Length;
